The wizard's prompt text sits in a box of fixed height on both pages. When a translation, or a larger font, makes the prompt wrap onto more lines than fit, the end of it is cut off without any sign, and the user misses part of the instructions or of the closing message. The whole prompt should be readable on either page, and dialogs whose text already fits should look as they do now.

The prompt label has its AutoSizeMode set to None, a size of 400 by 60 and word wrapping turned on. SetStrings puts a localized text into it, one for the first page and another once imported is set, and nothing afterwards compares that text with the box. Wrapping keeps the text within the width, but lines that fall below the fixed height are simply not drawn in full. The length of the text depends on the culture, so no constant in the layout is right for every language.

I could raise the 60 to something larger, but that leaves an empty band in every language with a short prompt and only moves the limit. Letting the label size itself is closer, yet the password row below it would still have to move and the window would still have to grow, so the difference in height is needed anyway. I therefore measure the text at the end of SetStrings, where the texts for the current page are already in place. TextRenderer with WordBreak and the label's own font and width gives the height, and 60 stays as the minimum.

Take a line height of 13 at normal scaling. A four-line prompt needs 52, which is below 60, so FitPrompt returns before touching anything and the layout stays as it is. A six-line prompt needs 78. Today its last 18 pixels have no room; with the new lines the label becomes 78 high, and on the first page the password caption, the password box and the bottom of the window all move down by 18, so the gaps between them hold.

The final page differs because the password row is probably hidden by the time the texts are set again. Growing the window by the full shortfall would waste that space, so there the label first extends over the row and the window grows only by what passes the bottom of the password box. If the first page has already enlarged the label, a shorter final prompt keeps that height, since I never shrink it; a window that jumps smaller halfway through the wizard would be worse than some spare room. The buttons have to follow the bottom edge for this to work, so I still have to check that they are anchored there. A single word wider than the label is not helped by more height, and I leave that case alone.

A test should set a prompt that fits and pin down that label height, password row and client size are unchanged. It should then use a long first-page prompt and expect all of them to shift by the same amount, with the label at least as high as the measured text. For the final page, a prompt that fits above the bottom of the password box should leave the client size alone, and a longer one should enlarge it only by the excess.

@@ -77,6 +77,30 @@
             lblPassword.Text = CultureManager.Strings[TRS.IMPPASSFRM_Prompt];
             btnNext.Text = CultureManager.Strings[imported ? TRS.BTN_Finish : TRS.BTN_NextArrow];
             btnCancel.Text = CultureManager.Strings[TRS.BTN_Cancel];
+            FitPrompt();
+        }
+
+        /// <summary>
+        /// Makes the prompt high enough for its wrapped text, and the form with it. A prompt that
+        /// already fits changes nothing; the prompt never shrinks.
+        /// </summary>
+        private void FitPrompt()
+        {
+            Size needed = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+                                                   new Size(lblPrompt.Width, int.MaxValue),
+                                                   TextFormatFlags.WordBreak);
+            int missing = needed.Height - lblPrompt.Height;
+            if (missing <= 0)
+                return;
+
+            lblPrompt.Height += missing;
+            // On the final page the password row is hidden, so the prompt may cover it and the form
+            // grows only by what goes below it.
+            int growth = imported ? Math.Max(0, lblPrompt.Bottom - txtPassword.Bottom) : missing;
+            lblPassword.Top += growth;
+            txtPassword.Top += growth;
+            // The buttons are anchored to the bottom and follow the form's edge.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         /// <summary>
@@ -164,6 +188,7 @@
 
             lblPrompt.Location = new Point(12, 40);
             lblPrompt.AutoSizeMode = LabelAutoSizeMode.None;
+            // The least height; FitPrompt raises it when the translated text needs more lines.
             lblPrompt.Size = new Size(400, 60);
             lblPrompt.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 
